Give scheduled coroutines a way to control who goes first when several are due at the same moment. Today two NextUpdate values with the same time compare as equal, so nothing in the value says whether, for example, income should be settled before the recruits that depend on it. Let a coroutine attach a priority to any wait it yields, with higher values sorting earlier among equal times. The priority must survive conversion to absolute time and to another clock. Waits without one must behave as they do now, and saved data must keep its form.

NextUpdate is the value a coroutine yields to say when it wants to run again, and its CompareTo is what orders those values. The present comparison puts the private Max last and otherwise returns NextTime.CompareTo(other.NextTime). Once two values hold the same time there is nothing further to look at, so the answer is 0.

That matters because the scheduler sorts its entries by calling CompareTo on SchedulerNextUpdate. A zero there leaves the order to whatever the scheduler's collection happens to do with ties. In a game that works in whole hours and days, equal times are probably common: two routines that both wait until midnight land on the same instant, and one may depend on the other having run.

One workaround today is to nudge one of the times, say by a fraction of a second. That makes the time itself untrue, and the fraction is rescaled along with everything else when clocks run at different speeds. An explicit ordering hint beside the time says what is meant and leaves the time alone.

I put that hint in the value as an integer Priority with a default of zero. Every existing constructor chains to this(), so everything built today gets zero without any change to it. Negative numbers are allowed and useful: a routine that wants to run after the ordinary ones at the same moment takes a value below zero, and nobody else has to be raised to make room.

To set it I prefer one method that returns a copy, WithPriority, over an extra parameter on each factory. The factories already differ in shape, one with an optional relative flag and one returning a shared static marker in some cases, and a marker cannot take a parameter at all. A copying method covers all of them at once, and a coroutine reads naturally when it yields NextUpdate.Seconds(5f).WithPriority(10). Because the type is a struct with readonly fields, the shared markers are never altered by this.

The copy has to be complete. A value may carry a Monitor or a Result, and the scheduler reads both from what a coroutine yields, so a copy built from time and kind alone would silently turn a monitor wait into something that waits for nothing. I therefore add a private constructor that takes a source value and a priority and copies the time, the Relative flag, the monitor, the result and the kind verbatim. Going through the kind constructor would not do, since it does not accept a monitor.

In CompareTo the time stays the first criterion and priority decides only when the times are equal. Take one value at absolute 105 s with priority 10 and another at absolute 105 s with none. Under the present lines NextTime.CompareTo gives 0 and that is the result. Under the new lines the time comparison still gives 0, and then 0 is compared with 10, which is negative, so the prioritised value sorts first. If the second value were at 104 s it would still go first, whatever the priorities are.

Marker kinds such as NextFrame all hold TimeUnit.Invalid, so they tie with each other on time and now fall through to priority as well. I considered consulting priority only between values of the same kind, but that breaks the ordering: a plain Now would tie with a prioritised NextFrame, that NextFrame would tie with a prioritised Now, and yet the two Now values would differ. A sorted structure cannot rely on such a comparison. Using priority for every tie on time keeps the ordering consistent.

The feature would be useless if the priority were lost on the way to the comparison, and the present conversions would lose it. ConvertToAbsolute builds a fresh value from startTime + NextTime, and the timed branches of ConvertToTiming build fresh values too. The scheduler compares the result of OwnNextUpdate.ConvertToTiming, not the value the coroutine yielded. So a relative wait of 6 s with priority 10, converted at scale 2, has to come out as 3 s with priority 10. If the conversions stayed as they are, it would come out as 3 s with priority 0 and tie again.

For ConvertToTiming I gather the three timed branches into one local and attach the priority at the single exit, so that a branch cannot forget it. The arithmetic in each branch is the same as before. The shortcut for identical clocks returns the value itself, which already carries its priority. A paused clock still yields the plain Max: parked values all go to the end, and I see no need to order them among themselves. The original value is not touched by the conversion, so its priority is there when the conversion is done again after the pause, which is probably what the scheduler does.

Equality should follow the comparison. If Equals ignored priority, code that checks whether a wait has changed before it re-sorts could miss a change that affects the order. I add the condition for every kind, because markers can carry a priority too. Values with the default priority compare as they do now, including two monitor waits, which are still equal to each other. I leave the hash alone: an extra condition can only make fewer values equal, so any two that remain equal still hash alike.

Saved data needs care. NextTime, Relative and the private kind are marked with SerializeMember, while Monitor and Result are not, and I keep Priority unmarked like those two. Marking it would alter the stored form of every saved wait, which is not worth it for an ordering hint. The consequence is that a wait restored from a save has priority zero until its coroutine yields again, so the hint may be missing for one resume after loading. I state this in the field's own comment so that nobody relies on it across a save.

There is a limit to what this promises. Priority applies to exact ties only. Two waits that expire in the same frame but at slightly different times still run in time order, and two waits converted from clocks with different scales may miss each other by a rounding step. Widening the tie to some tolerance would again make the comparison inconsistent, so I do not try.

Tests should pin down the 105 s pair in both directions, an earlier time beating any priority, a negative priority sorting after the default, and two defaults still giving 0. They should also check that priority survives ConvertToAbsolute and both relative and absolute conversion between clocks, including for a TimeOrNextFrame value, and that a prioritised copy of a monitor wait or of a FinishWithResult value keeps its Monitor or Result. Since the scheduler tests nextUpdate == NextUpdate.Continue, a prioritised Continue belongs in the same set.

@@ -4,6 +4,8 @@
  * NextTime and a Relative flag; every other kind holds TimeUnit.Invalid, and the private
  * UpdateType tells the kinds apart. ConvertToTiming rescales timed values between two Timing
  * clocks, and a paused clock turns any value into the private Max, which CompareTo sorts last.
+ * Values that fall on the same time are ordered by Priority, the highest first; WithPriority sets
+ * it on a copy of any value, and the conversions of timed values carry it along.
  */
 namespace Base.Core
 {
@@ -40,6 +42,14 @@
     public readonly IUpdateableMonitor Monitor;
     public readonly object Result;
 
+    /// <summary>
+    /// Orders values that fall on the same time: the higher priority sorts first, and a negative one
+    /// sorts after the default of 0. It never outweighs a difference in time.
+    /// Not serialized, so a value restored from saved data has priority 0 until its coroutine yields
+    /// again.
+    /// </summary>
+    public readonly int Priority;
+
     [SerializeMember]
     private readonly UpdateType _updateType;
 
@@ -91,6 +101,30 @@
       Monitor = monitor;
     }
 
+    /// <summary>
+    /// Copies every member of the source as it is, including Monitor and Result, and replaces only
+    /// the priority.
+    /// </summary>
+    private NextUpdate(NextUpdate source, int priority) : this()
+    {
+      NextTime = source.NextTime;
+      Relative = source.Relative;
+      Monitor = source.Monitor;
+      Result = source.Result;
+      Priority = priority;
+      _updateType = source._updateType;
+    }
+
+    /// <summary>
+    /// Returns a copy of this value that sorts before values of lower priority when both fall on the
+    /// same time, e.g. NextUpdate.Seconds(5f).WithPriority(10). Works for every kind; the value it is
+    /// called on, such as one of the static markers, stays as it is.
+    /// </summary>
+    public NextUpdate WithPriority(int priority)
+    {
+      return new NextUpdate(this, priority);
+    }
+
     public static NextUpdate TimeOrNextFrame(TimeUnit nextTime, bool relative = true)
     {
       return new NextUpdate(UpdateType.TimeOrNextFrame, nextTime, relative);
@@ -153,9 +187,8 @@
 
     public int CompareTo(NextUpdate other)
     {
-      // Max sorts after any other value; all other kinds fall back to NextTime, and since marker
-      // kinds hold Invalid (TimeSpan.MinValue) they sort before any real time, and two of them
-      // compare as 0.
+      // Max sorts after any other value; all other kinds are ordered by NextTime first, and since
+      // marker kinds hold Invalid (TimeSpan.MinValue) they sort before any real time.
       if (_updateType != other._updateType)
       {
         if (_updateType == UpdateType.Max)
@@ -164,21 +197,28 @@
           return -1;
       }
 
-      return NextTime.CompareTo(other.NextTime);
+      int timeOrder = NextTime.CompareTo(other.NextTime);
+      if (timeOrder != 0)
+        return timeOrder;
+
+      // Same time, or two marker kinds: the operands are swapped so that the higher priority sorts
+      // first. Equal priorities, such as the default on both sides, compare as 0.
+      return other.Priority.CompareTo(Priority);
     }
 
     public NextUpdate ConvertToAbsolute(TimeUnit startTime)
     {
-      // The result is always a plain absolute Time value, so a TimeOrNextFrame kind is not kept;
-      // startTime 100 s plus NextTime 5 s gives absolute 105 s.
-      return new NextUpdate(startTime + NextTime);
+      // The result is always an absolute Time value, so a TimeOrNextFrame kind is not kept, but the
+      // priority is; startTime 100 s plus NextTime 5 s gives absolute 105 s.
+      return new NextUpdate(startTime + NextTime).WithPriority(Priority);
     }
 
     public bool Equals(NextUpdate other)
     {
-      // Marker kinds are equal when their kinds match; Time and TimeOrNextFrame must also agree on
-      // time and Relative, so any two monitor waits, both holding Invalid, are equal.
-      return _updateType == other._updateType && (
+      // Marker kinds are equal when their kinds and priorities match; Time and TimeOrNextFrame must
+      // also agree on time and Relative, so any two monitor waits of the same priority, both holding
+      // Invalid, are equal.
+      return _updateType == other._updateType && Priority == other.Priority && (
                (_updateType != UpdateType.Time && _updateType != UpdateType.TimeOrNextFrame) 
              || NextTime == other.NextTime && Relative == other.Relative
              );
@@ -216,7 +256,8 @@
     public NextUpdate ConvertToTiming(Timing sourceTime, Timing targetTime)
     {
       // A paused side yields Max, which sorts after every other value, before the same-timing
-      // shortcut is checked.
+      // shortcut is checked. Max keeps the default priority, since paused values need no order
+      // among themselves.
       if (sourceTime.Paused || targetTime.Paused)
         return Max;
       if (ReferenceEquals(sourceTime, targetTime))
@@ -225,15 +266,18 @@
       if (!IsTime)
         throw new System.InvalidOperationException("This NextUpdate instance does not represent time: " + this);
 
-      if (IsTimeOrNextFrame)
-        return TimeOrNextFrame(Relative ? NextTime / sourceTime.GetScaleTowards(targetTime) : ConvertToTime(NextTime, sourceTime, targetTime), Relative);
-
       // Relative durations only need rescaling, e.g. 6 s at scale 2 becomes 3 s; absolute times
       // also move between the two clocks through ConvertToTime.
-      if (Relative)
-        return new NextUpdate(NextTime / sourceTime.GetScaleTowards(targetTime), true);
+      NextUpdate converted;
+      if (IsTimeOrNextFrame)
+        converted = TimeOrNextFrame(Relative ? NextTime / sourceTime.GetScaleTowards(targetTime) : ConvertToTime(NextTime, sourceTime, targetTime), Relative);
+      else if (Relative)
+        converted = new NextUpdate(NextTime / sourceTime.GetScaleTowards(targetTime), true);
       else
-        return new NextUpdate(ConvertToTime(NextTime, sourceTime, targetTime), false);
+        converted = new NextUpdate(ConvertToTime(NextTime, sourceTime, targetTime), false);
+
+      // The converted values above are built from scratch, so the priority is put back here.
+      return converted.WithPriority(Priority);
     }
 
 
